Timer and counter instructions written as OUT, OUTH or OUTHS with two operands report problems differently from every other instruction. If an operand cannot be translated because of a global label reference or an unsupported spec, the caller only gets the generic invalid-format exception. Warnings for their operands are lost, and errorResult still shows those of an earlier instruction. OUTHS does not even check its first operand. These three should raise the same specific exceptions and collect warnings like the rest, and errorResult should always describe only the latest translation, even a failed one. Accepted instructions must build the same elements.

Translate has two ways to build an element. When OperatorTranslator knows the name and operand count, each operand goes through us2v, its warnings land in errorResult, and its first error decides which LadderSerializer exception is thrown. When the lookup gives null, TranslateOuts takes over for two-operand OUT, OUTH and OUTHS. The second way has none of that reporting, and that is the whole problem.

In TranslateOuts every failure it checks for itself is a bare null. A first operand of OUT or OUTH that comes back null with results recorded returns null, a null second operand returns null, and an unresolved suffixed operator returns null. Translate then turns all of these into LadderSerializerInvalidFormatException. The information about why the operand failed is still in us2v at the moment of the return, but nobody reads it.

Take "OUT T0 X" where T0 is a 16-bit timer and translating X yields null with ErrorGlobalLabelReference. Under the present lines v2 is null, TranslateOuts returns null, and the caller sees the invalid-format exception. The same operand in an instruction that goes the first way gives LadderSerializerGlobalLabelReferenceException. With the new lines the OUT form gives that exception too, and ErrorNoSupportSpec gives LadderSerializerUnsupportedItemException.

Warnings have a second defect. errorResult is assigned a fresh list only inside the branch where the operator resolved. Suppose one instruction leaves one warning there and the next is "OUT T0 K10", which translates cleanly. Today errorResult still holds that one warning afterwards, and a caller reading it would pin it on the timer. If K10 itself produced a warning, it would not appear at all. After the change the list is empty in the first case and holds the K10 warning in the second.

I therefore move the reset to the top of Translate, before parsing. The alternative is a second reset inside TranslateOuts, but that leaves the old list in place when an earlier step throws. One reset at the start gives a rule that is easy to state: the list belongs to the latest call, whether it succeeds or not. It also means the property is null only before the first call. CheckIsUseSystemStructure runs through the same method, so it replaces the list as well, and I say so in its summary.

The reading of us2v results and the choice of exception are already written once, inline in the operand loop. I do not want a second copy in TranslateOuts, so I lift them into CollectOperandResults and CreateOperandException. The first adds warnings and returns the first error; the second maps that error, or its absence, to an exception. For the loop the outcome is unchanged: a null operand with no recorded results, with only warnings, or with any other error still ends in the invalid-format exception, because those all reach the final return of CreateOperandException.

Adding the reporting to TranslateOuts as it stands would mean touching seven nearly identical blocks. Each translates the second operand, checks it, resolves a suffixed name, checks that, and builds the element from v1 and v2. Only the suffixed name and the expected type differ. That repetition is probably how OUTHS came to lack the first-operand check that OUT and OUTH have. So I make it one sequence: check the name, translate the first operand, choose the width, translate the second, resolve the operator, build.

The width choice has to stay exactly as it is. For OUT, IsTStC16 is asked first and wins; only if it says no does IsTStC32 lead to OUT__32 with ANY32; everything else is OUT__16 with ANY16. The condition !IsTStC16 && IsTStC32 keeps both that order and the short circuit. For OUTH and OUTHS both branches already build the same __16 operator with an ANY16 second operand, so no width decision is left there.

It is tempting to drop the IsTSt16 call for OUTH and OUTHS altogether, since its answer changes nothing. I keep the call, though, because the test can itself throw for a system-structure member that is not a label, and without it such an operand might slip through as a valid element. A short comment says why the result is ignored, so the next person does not tidy it away.

The name check comes before any operand is translated. An unknown instruction with two operands must keep giving the invalid-format exception, and it should not start reporting a global label reference merely because one of its operands has one. The comparison stays case-sensitive, so "out" still ends in null here. A wrong operand count also still returns null, and so does a suffixed operator that cannot be resolved, so the null check in Translate remains necessary.

There is one difference between the two ways that I leave alone on purpose. The operand loop rejects a variable that did translate if an error was also recorded for it; the OUT family accepts it today. Tightening that could refuse ladder text that currently loads, and the need here is about operands that fail to translate. For the same reason the first operand keeps its exact condition, null together with a positive error count, now applied to OUTHS too.

For OUTHS that is a visible change. With "OUTHS BAD K10", where BAD gives null and an error, the present lines carry the null on into IsTSt16 and, if nothing there objects, into the element. The new lines stop at once with the exception that matches the error. I see no caller that could sensibly want an element with a null timer in it.

Program conversion, import and paste all call Translate with whole instruction lines, so they can now receive the two specific exceptions for timer instructions. They can already receive them for other instructions, so they probably handle them, but their catch clauses should be checked for anything that only expects the invalid-format type. The public signatures are untouched.

Tests should pin down each exception kind for either operand of OUT, OUTH and OUTHS, including the OUTHS first operand, and a warning on each operand showing up once. They should translate an instruction that warns and then a clean OUT, an unknown name and a failing line, expecting no leftover warning each time. Finally, 16-bit, 32-bit and undetermined first operands should still give OUT__16, OUT__32 and OUT__16, with OUTH__16 and OUTHS__16 for the other two.

@@ -7,7 +7,8 @@
  * label database with UserStringToVariableTranslator. Names that OperatorTranslator does not
  * resolve go to TranslateOuts, which handles two-operand OUT, OUTH and OUTHS by picking a __16 or
  * __32 operator from the first operand's structure type. Failures become LadderSerializer
- * exceptions, and warnings are kept in errorResult.
+ * exceptions; on both paths an operand that cannot be translated gives the exception that
+ * matches its first error, and operand warnings are kept in errorResult.
  */
 using Mileria.GXW3.Utility.Managed.Translator.Parser.CommonTranslator;
 using System;
@@ -47,9 +48,9 @@
 		OperatorTranslator opt;
 
 		/// <summary>
-		/// Holds warnings only. It is replaced by a fresh list each time an operator resolves
-		/// through OperatorTranslator, is null before the first such call, and keeps the previous
-		/// list when the OUT/OUTH/OUTHS path is taken.
+		/// Holds the operand warnings of the latest translation only. It is replaced by a fresh
+		/// list at the start of every translation, including one that fails, and is null before the
+		/// first one.
 		/// </summary>
 		public List<Result> errorResult
 		{
@@ -63,6 +64,49 @@
 		private bool checkError(Result result, ErrorCode.code code)
 		{
 			return Mileria.GXW3.Utility.Managed.Translator.Parser.CommonTranslator.Checker.ErrorCode.checkError(result, (uint)code);
+		}
+
+		/// <summary>
+		/// Call this right after translating an operand with us2v. It adds the warnings of that
+		/// operand to errorResult and returns its first error, or null when there is none.
+		/// </summary>
+		private Result CollectOperandResults()
+		{
+			Result firstError = null;
+			for (int j = 0; j < us2v.GetErrorCount(); ++j)
+			{
+				Result tempResult = us2v.GetResult(j);
+				if (tempResult.IsWarning)
+				{
+					errorResult.Add(tempResult);
+				}
+				else if (tempResult.IsError && firstError == null)
+				{
+					firstError = tempResult;
+				}
+			}
+			return firstError;
+		}
+
+		/// <summary>
+		/// Maps the first error of an operand that could not be translated to an exception: a
+		/// global label reference and an unsupported spec each have their own type. No error at
+		/// all, or any other error, gives the invalid-format exception.
+		/// </summary>
+		private System.Exception CreateOperandException(Result firstError)
+		{
+			if (firstError != null)
+			{
+				if (checkError(firstError, ErrorCode.code.ErrorGlobalLabelReference))
+				{
+					return new LadderSerializerGlobalLabelReferenceException();
+				}
+				else if (checkError(firstError, ErrorCode.code.ErrorNoSupportSpec))
+				{
+					return new LadderSerializerUnsupportedItemException();
+				}
+			}
+			return new LadderSerializerInvalidFormatException();
 		}
 
 		public UserStringToCircuitElementTranslator(AbstractLabelDatabase ldb)
@@ -93,6 +137,9 @@
 			out bool bIsUseSystemStructure)
 		{
 			CircuitElement ce;
+
+			// Reset before anything can throw, so the warnings never belong to an earlier string.
+			errorResult = new List<Result>();
 
 			bIsUseSystemStructure = false;
 
@@ -139,48 +186,15 @@
 			{
 				// Op is Contact or Coil or Non-Connect
 				List<CircuitElementArg> args = new List<CircuitElementArg>();
-				errorResult = new List<Result>();
 				for (int i = 0; i < result.Args.Count(); ++i)
 				{
 					// Each operand is translated against the expected type of its slot, so
 					// ArgSpecs must have at least as many entries as there are operands.
 					Variable arg = us2v.Translate(result.Args[i], oa.ArgSpecs[i].Type);
-					Result accessResult = null;
-					// Warnings go to errorResult for the caller. Only the first error is kept, and
-					// it decides which exception is thrown below.
-					for (int j = 0; j < us2v.GetErrorCount(); ++j)
-					{
-						Result tempResult = us2v.GetResult(j);
-						if (tempResult.IsWarning)
-						{
-							errorResult.Add(tempResult);
-						}
-						else if (tempResult.IsError && accessResult == null)
-						{
-							accessResult = tempResult;
-						}
-					}
-					// A null variable is mapped to an exception by its first error: a global label
-					// reference and an unsupported spec each have their own type. No errors at
-					// all, or any other error, gives the invalid-format exception.
+					Result accessResult = CollectOperandResults();
 					if (arg == null)
 					{
-						if (us2v.GetErrorCount() == 0)
-						{
-							throw new LadderSerializerInvalidFormatException();
-						}
-						if (accessResult != null)
-						{
-							if (checkError(accessResult, ErrorCode.code.ErrorGlobalLabelReference))
-							{
-								throw new LadderSerializerGlobalLabelReferenceException();
-							}
-							else if(checkError(accessResult, ErrorCode.code.ErrorNoSupportSpec))
-							{
-								throw new LadderSerializerUnsupportedItemException();
-							}
-						}
-						throw new LadderSerializerInvalidFormatException();
+						throw CreateOperandException(accessResult);
 					}
 					else if (accessResult != null)
 					{
@@ -197,7 +211,8 @@
 			{
 				// op is TStOUT or TStOUTH or TStOUTHS
 				ce = TranslateOuts(result);
-				// TranslateOuts reports every failure as null; turning that into an exception
+				// TranslateOuts throws for an operand it cannot translate and returns null for an
+				// unknown name, operand count or operator; turning that null into an exception
 				// keeps Translate from handing back a null element.
 				if (ce == null)
 				{
@@ -210,7 +225,8 @@
 		/// <summary>
 		/// Returns true when Translate builds an element and false when it throws any exception.
 		/// Translate writes the out flag directly, so it can already be true when a later step
-		/// throws; read it together with the return value.
+		/// throws; read it together with the return value. errorResult is replaced here too, just
+		/// as it is by Translate.
 		/// </summary>
 		public bool CheckIsUseSystemStructure(
 			string us,
@@ -290,9 +306,10 @@
 
 		/// <summary>
 		/// Only OUT, OUTH and OUTHS with exactly two operands produce an element; any other name or
-		/// count yields null. Each branch picks a suffixed operator name from the first operand's
-		/// type and translates the second operand as ANY16 or ANY32 to match. It returns null if
-		/// either that operand or the suffixed operator cannot be resolved.
+		/// count yields null. The first operand's type decides the operator suffix, and the second
+		/// operand is translated as ANY16 or ANY32 to match. Operand warnings go to errorResult, and
+		/// an operand that cannot be translated throws the exception matching its first error. It
+		/// returns null if the suffixed operator cannot be resolved.
 		/// </summary>
 		CircuitElement TranslateOuts(
 			ParseResult result)
@@ -305,174 +322,60 @@
 				return null;
 			}
 
-			if ("OUT".Equals(result.Op))
-			{
-				Variable v1 = us2v.Translate(result.Args[0]);
-
-				// 評価に失敗した場合-->nullのプレゼンテーションロジックにドメインを引きずりたくない
-				if ((v1 == null) && (0 < us2v.GetErrorCount()))
-				{
-					return null;
-				}
-
-				// The order matters: IsTStC16 is tested first, then IsTStC32, and anything
-				// matching neither is built as OUT__16 with an ANY16 second operand.
-				if (IsTStC16(v1, this.LabelDatabase))
-				{
-					Variable v2 = us2v.Translate(result.Args[1], VariableType.ANY16);
-					if (v2 == null)
-					{
-						return null;
-					}
-					CircuitElementOperatorArg opOUT__16 = opt.UserStringToCircuitElementOperatorArg("OUT__16", result.Args.Count());
-					if (opOUT__16 == null)
-					{
-						return null;
-					}
-					return new CircuitElement(
-						opOUT__16,
-						new CircuitElementArg[] {
-							new CircuitElementVariableArg(v1),
-							new CircuitElementVariableArg(v2) });
-				}
-				// A 32-bit structure operand is the only case that produces OUT__32.
-				if (IsTStC32(v1,this.LabelDatabase))
-				{
-					Variable v2 = us2v.Translate(result.Args[1], VariableType.ANY32);
-					if (v2 == null)
-					{
-						return null;
-					}
-					CircuitElementOperatorArg opOUT__32 = opt.UserStringToCircuitElementOperatorArg("OUT__32", result.Args.Count());
-					if (opOUT__32 == null)
-					{
-						return null;
-					}
-					return new CircuitElement(
-						opOUT__32,
-						new CircuitElementArg[] {
-							new CircuitElementVariableArg(v1),
-							new CircuitElementVariableArg(v2) });
-				}
-				else
-				{
-					// 不確定なものは、16bitと仮定する。
-					Variable v2 = us2v.Translate(result.Args[1], VariableType.ANY16);
-					if (v2 == null)
-					{
-						return null;
-					}
-					CircuitElementOperatorArg opOUT__16 = opt.UserStringToCircuitElementOperatorArg("OUT__16", result.Args.Count());
-					if (opOUT__16 == null)
-					{
-						return null;
-					}
-					return new CircuitElement(
-						opOUT__16,
-						new CircuitElementArg[] {
-							new CircuitElementVariableArg(v1),
-							new CircuitElementVariableArg(v2) });
-				}
-			}
-			else if ("OUTH".Equals(result.Op))
-			{
-				Variable v1 = us2v.Translate(result.Args[0]);
-
+			// Other names are refused before any operand is translated. Lower-case names such as
+			// "out" are refused too, since the comparisons are case-sensitive.
+			bool isOut = "OUT".Equals(result.Op);
+			if (!isOut && !"OUTH".Equals(result.Op) && !"OUTHS".Equals(result.Op))
+			{
+				return null;
+			}
+
+			Variable v1 = us2v.Translate(result.Args[0]);
+			Result v1Error = CollectOperandResults();
+			if ((v1 == null) && (0 < us2v.GetErrorCount()))
+			{
+				throw CreateOperandException(v1Error);
+			}
+
+			// 不確定なものは、16bitと仮定する。
+			string suffix = Any16AddString;
+			VariableType secondType = VariableType.ANY16;
+			if (isOut)
+			{
+				// The order matters: IsTStC16 is tested first, and only a 32-bit structure operand
+				// that fails it produces OUT__32.
+				if (!IsTStC16(v1, this.LabelDatabase) && IsTStC32(v1, this.LabelDatabase))
+				{
+					suffix = Any32AddString;
+					secondType = VariableType.ANY32;
+				}
+			}
+			else
+			{
 				// OUT MT[0].D0 'abc命令が動いてるか' K123はTS命令+H命令
 				// OUT SN[10].D0 'a' K10はTS命令+H命令
-
-				// 評価に失敗した場合-->nullのプレゼンテーションロジックにドメインを引きずりたくない
-				if ((v1 == null) && (0 < us2v.GetErrorCount()))
-				{
-					return null;
-				}
-
-				// The IsTSt16 branch and its else branch both build OUTH__16 with an ANY16 second
-				// operand.
-				if (IsTSt16(v1,this.LabelDatabase))
-				{
-					Variable v2 = us2v.Translate(result.Args[1], VariableType.ANY16);
-					if (v2 == null)
-					{
-						return null;
-					}
-					CircuitElementOperatorArg opOUTH__16 = opt.UserStringToCircuitElementOperatorArg("OUTH__16", result.Args.Count());
-					if (opOUTH__16 == null)
-					{
-						return null;
-					}
-					return new CircuitElement(
-						opOUTH__16,
-						new CircuitElementArg[] {
-							new CircuitElementVariableArg(v1),
-							new CircuitElementVariableArg(v2) });
-				}
-				else
-				{
-					// OUT X0 SD0--->OUT Y0 SD0 OUTH ... OUTHS
-					Variable v2 = us2v.Translate(result.Args[1], VariableType.ANY16);
-					if (v2 == null)
-					{
-						return null;
-					}
-					CircuitElementOperatorArg opOUTH__16 = opt.UserStringToCircuitElementOperatorArg("OUTH__16", result.Args.Count());
-					if (opOUTH__16 == null)
-					{
-						return null;
-					}
-					return new CircuitElement(
-						opOUTH__16,
-						new CircuitElementArg[] {
-							new CircuitElementVariableArg(v1),
-							new CircuitElementVariableArg(v2) });
-				}
-			}
-			else if ("OUTHS".Equals(result.Op))
-			{
-				Variable v1 = us2v.Translate(result.Args[0]);
-
-				// Both branches build OUTHS__16 with an ANY16 second operand.
-				if (IsTSt16(v1,this.LabelDatabase))
-				{
-					Variable v2 = us2v.Translate(result.Args[1], VariableType.ANY16);
-					if (v2 == null)
-					{
-						return null;
-					}
-					CircuitElementOperatorArg opOUTH__16 = opt.UserStringToCircuitElementOperatorArg("OUTHS__16", result.Args.Count());
-					if (opOUTH__16 == null)
-					{
-						return null;
-					}
-					return new CircuitElement(
-						opOUTH__16,
-						new CircuitElementArg[] {
-							new CircuitElementVariableArg(v1),
-							new CircuitElementVariableArg(v2) });
-				}
-				else
-				{
-					// OUT X0 SD0--->OUT Y0 SD0 OUTH ... OUTHS
-					Variable v2 = us2v.Translate(result.Args[1], VariableType.ANY16);
-					if (v2 == null)
-					{
-						return null;
-					}
-					CircuitElementOperatorArg opOUTHS__16 = opt.UserStringToCircuitElementOperatorArg("OUTHS__16", result.Args.Count());
-					if (opOUTHS__16 == null)
-					{
-						return null;
-					}
-					return new CircuitElement(
-						opOUTHS__16,
-						new CircuitElementArg[] {
-							new CircuitElementVariableArg(v1),
-							new CircuitElementVariableArg(v2) });
-				}
-			}
-			// Also reached for lower-case names such as "out", since the name comparisons above
-			// are case-sensitive.
-			return null;
+				// OUTH and OUTHS are always 16-bit, so the answer is not used. The test still runs
+				// because it throws for a system-structure member that is not a label.
+				IsTSt16(v1, this.LabelDatabase);
+			}
+
+			Variable v2 = us2v.Translate(result.Args[1], secondType);
+			Result v2Error = CollectOperandResults();
+			if (v2 == null)
+			{
+				throw CreateOperandException(v2Error);
+			}
+
+			CircuitElementOperatorArg opOuts = opt.UserStringToCircuitElementOperatorArg(result.Op + suffix, result.Args.Count());
+			if (opOuts == null)
+			{
+				return null;
+			}
+			return new CircuitElement(
+				opOuts,
+				new CircuitElementArg[] {
+					new CircuitElementVariableArg(v1),
+					new CircuitElementVariableArg(v2) });
 		}
 
 
@@ -1058,8 +961,8 @@
 		// RSTｵﾍﾟﾚｰｼｮﾝｺｰﾄﾞ
 		internal const string RSTOperatorString = "RST";
 		/// <summary>
-		/// Appended directly to an operator name, as in "RST" + "__16"; the literal OUT__16,
-		/// OUTH__16 and OUTHS__16 names use the same suffix form.
+		/// Appended directly to an operator name, as in "RST" + "__16"; TranslateOuts builds the
+		/// OUT__16, OUTH__16 and OUTHS__16 names the same way.
 		/// </summary>
 		internal const string Any16AddString = "__16";
 		internal const string Any32AddString = "__32";
